Resetting warehouse print jobs for reprinting works one job at a time: a request carries a single sheet_no, so a run of spoiled labels needs one call per job. Let the reprint request accept several job numbers in sheet_no, separated by commas, and reset them all together. Spaces around a number, empty entries and repeated numbers should do no harm. If any number in a list of several has no print job, nothing should be reset and the error message should name that number. Requests with a single number must behave as they do today.

SetPrintReprint treats models.sheet_no as exactly one job number. The update ends in [sheet_no]=@sheet_no, and the whole uploaded value goes into one VarChar parameter of size 16. An operator who has to reprint several jobs therefore needs one request per job, and nothing ties those requests together. If the third of five fails, the first two are already reset and the client has to keep track of that itself.

Sending a list today does not work. With "P123,P124" the parameter holds that whole text, which matches no job unless one is literally numbered that way, so the caller gets "设置失败！". A longer list such as "P123,P124,P125,P126" has 19 characters, so the parameter size also cuts it to "P123,P124,P125,P". In neither case does the message say what is wrong.

I keep the request shape and give the comma a meaning inside sheet_no. A separate list property would be tidier, but it belongs to the request model, and existing clients already send sheet_no as a string. A job number that itself contains a comma would now be split. The documented example is "P123", so I consider that unlikely, but the numbering rule for sys_t_print_job still has to be checked.

For the update I prefer one statement with an IN list over one CommandInfo per job. The success test is only whether the result of ExecuteSqlTranByUp is greater than 0, and I do not want to depend on how that method combines the counts of several commands. With a single command, the result keeps the meaning it has today. "P123" becomes [sheet_no] in (@sheet_no0), which selects the same rows as the equality, and "P123,P124" becomes [sheet_no] in (@sheet_no0,@sheet_no1) with one value in each parameter. Every number still travels as a VarChar parameter of size 16, and print_flag is still set to "0".

An IN list alone would hide mistakes. If P123 exists and P999 does not, the statement updates one row, the count is positive, and the caller reads "设置成功！" although one job will never reprint. So when there is more than one number, I look each one up in sys_t_print_job before building the update, and I stop at the first that is missing. "P123,P999" then returns "打印单号[P999] 不存在!" with bResult still false, and P123 is left alone. The lookup puts the number into a quoted condition, so it goes through SqlText, which should take care of single quotes.

I skip this lookup for a single number on purpose. An unknown single number gives "设置失败！" today, and a client may compare that text. For the same reason a value without a comma is not trimmed, and a null value is passed on to the parameter as before. Once a comma is present, the entries are trimmed, empty ones are dropped and repeated ones are collapsed, so "P123, P123," ends up as the single number P123. A value made only of commas leaves no numbers, and IN () is not valid SQL, so I return "设置失败！" there, which is what such a value most likely produces now.

Two limits remain. A job deleted between the lookup and the update would be skipped without notice, because the final test only asks for a positive count. Closing that gap would need the lookup inside the same transaction, which seems too much for a print flag. SQL Server also caps the number of parameters in one request at about 2100, far more than anyone would reprint in one call. The comments that speak of one job or of an unknown sheet_no need rewording to match.

A test should pin down that "P123" and an unknown single number answer exactly as before, and that "P123,P124" resets both jobs. It should also check that "P123,P999" leaves print_flag of P123 unchanged and names P999, that "P123, P123," succeeds, and that "," fails without reaching the update.

@@ -4,7 +4,7 @@
  * instance for sheet-number uniqueness and BizGoods for item lookups, then runs all collected
  * inserts together. VipSaleMsg either executes pr_wxtmsg_public_send as literal SQL text built
  * with SqlText, or forwards an encrypted copy of the request to a remote member service.
- * SetPrintReprint clears the print flag of one job.
+ * SetPrintReprint clears the print flag of one job, or of several named in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,7 @@
         //移动端 - 仓库 - 设置是否重打
         //+wm_ydkd_print_reprint_set/
         //"sheet_no":"P123","softid":"-4"
+        //多个单号用逗号分隔："sheet_no":"P123,P124","softid":"-4"
         public override MILELOR.Mobile.Model.Result SetPrintReprint(MILELOR.Mobile.Model.ydkdPrintParam models)
         {
             var res = new MILELOR.Mobile.Model.Result();
@@ -273,22 +274,53 @@
             }
 
             var cmdList = new List<MILELOR.DBUtility.CommandInfo>();
+            // A sheet_no without a comma is one job number and is used exactly as uploaded.
+            var sheetNos = new List<string>();
+            if (models.sheet_no == null || !models.sheet_no.Contains(","))
+            {
+                sheetNos.Add(models.sheet_no);
+            }
+            else
+            {
+                sheetNos.AddRange(models.sheet_no.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct());
+            }
+            if (sheetNos.Count == 0)
+            {
+                res.errMsg = "设置失败！";
+                return res;
+            }
+            // With several numbers the update could succeed for only some of them, so every job
+            // must exist before any is reset.
+            if (sheetNos.Count > 1)
+            {
+                foreach (var sheetNo in sheetNos)
+                {
+                    if (DbHelperSQL.GetCount("sys_t_print_job", " [sheet_no]='" + SqlText(sheetNo) + "'") <= 0)
+                    {
+                        res.errMsg = "打印单号[" + sheetNo + "] 不存在!";
+                        return res;
+                    }
+                }
+            }
             //更新头表
             strSql = new StringBuilder();
             // Only print_flag is reset to "0" and oper_date set to the server's current time. A
             // sheet_no with no matching job updates no rows.
             strSql.Append("update sys_t_print_job set [oper_date]=getdate(),[print_flag]=@print_flag ");            
-            strSql.Append(" where  [sheet_no]=@sheet_no ");
-            SqlParameter[] parameters = new[]{
-						new SqlParameter("@print_flag", SqlDbType.VarChar,1),
-						new SqlParameter("@sheet_no", SqlDbType.VarChar,16)
-					   };
-            parameters[0].Value = "0";
-            parameters[1].Value = models.sheet_no;
-            cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
+            strSql.Append(" where  [sheet_no] in (");
+            var parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@print_flag", SqlDbType.VarChar, 1) { Value = "0" });
+            for (int i = 0; i < sheetNos.Count; i++)
+            {
+                string paramName = "@sheet_no" + i;
+                strSql.Append(i == 0 ? paramName : "," + paramName);
+                parameters.Add(new SqlParameter(paramName, SqlDbType.VarChar, 16) { Value = sheetNos[i] });
+            }
+            strSql.Append(")");
+            cmdList.Add(new CommandInfo(strSql.ToString(), parameters.ToArray()));
             Log.WriteDebug(typeof(BizPiFaXiaoShouUpload), "[sys_t_print_job表]修改 参数：sheet_no " + models.sheet_no );
-            // Success means the transaction reported a positive count. An unknown sheet_no gives
-            // no updated rows and so is reported as "设置失败！".
+            // Success means the transaction reported a positive count. A single unknown sheet_no
+            // gives no updated rows and so is reported as "设置失败！".
             if (DbHelperSQL.ExecuteSqlTranByUp(cmdList).ToIntEx() > 0)
             {
                 res.errMsg = "设置成功！";
